The mobile article page always shows ten replies at a time. On a topic with many replies, that means a lot of paging on a phone, and the reader cannot change it. Let a reader ask for 20 or 50 replies per page with a pageSize value in the address, and keep that choice while moving between pages. Any other value should fall back to ten. Also hand the view the available sizes with ready links that stay near the same replies. Addresses without a size, and their pager links, must work as today.

ViewNewsDetail fixes its page size in a local variable set to 10. That number goes into the GetTopicInfo call that fetches one page of replies, and into the PageSize of the pager model. The action accepts a page index, a flag for loading replies and the lock password, but nothing about how many replies to show. A pageSize in the address today binds to nothing, and the reader still gets ten.

The cost shows on long topics. With 87 replies, ten per page means nine pages, and on a phone each one is a full page load, because the pager is built with isAjaxLink set to false. At 20 per page the same topic takes five pages, and at 50 it takes two. The query already takes the size as an argument, so the only thing in the way is the fixed number.

The first decision is how the size enters the action. I add it as a last, optional, nullable parameter called pageSize. Anything that calls the action with the present arguments still compiles and still gets ten, and a request without the value binds to null. The tests I know of construct this controller and call other actions on it directly, so they are unaffected by a longer signature here.

The second decision is which values to honour. I could take any positive number up to a ceiling, but then the page would have odd sizes that no choice in the view matches. A short fixed set of 10, 20 and 50 is easier to offer and easier to reason about. Anything outside the set, such as 0, 15 or 500, becomes 10, and text that is not a number should bind to null and end up there too.

The size also has to survive paging, and this is where a parameter alone would fall short. Both pager links are composed by hand with pageIndex, isLoadReply and lockedPassword. If they did not carry the size, a reader on 20 per page who pressed next would land on page 4 at ten per page, which is a different stretch of the topic. So the links must repeat the size as they repeat the other values.

The two links are already the same long expression written twice, differing only in plus or minus one. The size choices need that address three more times, so I put the composition in one private helper and let all of them use it. The pieces and their order stay as they are now. The size is appended at the end, and only when it is not the default, so a plain visit produces exactly the same next and previous links as before.

Take page 3 with pageSize 20 on a topic with 87 replies. Under the present lines the extra value is ignored, the query runs with page 3 and size 10, and the next link ends with pageIndex 4, the reply flag and the password value. Under the new lines the query runs with page 3 and size 20, which should be replies 41 to 60, and the next link also carries pageSize 20 at its end.

Then there is the change of size itself. A link that only swapped the size and kept the page number would throw the reader forward or back, since page 3 means different replies at each size. Sending everyone back to page 1 is simpler, but it loses the place. I compute the zero-based position of the first reply on the current page and derive from it the page that contains this reply at each size.

For the same example that position is 40. The option for 10 then points to page 5, the one for 20 stays on page 3, and the one for 50 points to page 1, which holds the first fifty replies. From page 2 at 50 per page the position is 50, so the option for 20 leads to page 3, where that reply sits in the middle. The reader keeps the reply in reach, though not always at the top.

The page index is not checked against the number of replies, and I leave that alone for the page itself. The size options should not copy the mistake, though. With 25 replies and page 9 at ten per page, the raw position is 80, past the end. I limit it to the range from 0 to the last reply, here 24, so the options lead to page 3, page 2 and page 1. An index of 0 or below is raised to the first reply in the same way. The multiplication is done in long, so a huge index cannot wrap round before the limit applies.

When a topic has ten replies or fewer, every size shows the same single page, so a choice would only be clutter. In that case the list of options is empty, and the view can test its count. A topic with no replies takes the same exit, which also keeps the upper limit of the position from becoming minus one.

For the options I use SelectListItem from the MVC library, with the size as text, the address as value and the current size marked as selected. That suits a dropdown or a row of links, and it avoids a new model class for three values. It needs a using line for System.Collections.Generic. The view probably has to be extended before readers see the choice on screen, but the pageSize value in the address works without that. I also put the chosen size in ViewBag next to the topic ID, before any of the checks, so the password form has it at hand if it wants to pass it on.

The controller is a partial class, so names in this part share one space with its other parts. I give the new members names that mention the news detail page or its replies, which makes a clash unlikely, though a build still has to confirm it. The helpers are private, so MVC does not expose them as actions. The comments above the pager and at the head of the file describe the links, so they are brought into line with the new content.

Tests should pin down the fallback first: no size, 15 and 0 all give a pager PageSize of 10 and links without a pageSize. Next, 20 and 50 must reach the query, the pager and both links. For the options, the 87 and 25 reply cases above give exact page numbers to assert, and a topic with exactly ten replies should give an empty list while eleven gives three entries. The action creates its managers itself, so such tests probably need a prepared database or have to reach the helpers in some other way.

@@ -3,8 +3,9 @@
  * that posts a reply. ViewNewsDetail loads one page of replies and the main topic, then checks
  * access in turn: visibility, sharing and column rights first, then the lock password. It then
  * fills ViewBag with column, rights, favorite, attention, subscription, attachment and voting
- * data, records the read and click, and builds a pager whose links repeat the same query
- * parameters. ReplyNews saves a reply, updates the reply count and then awards forum points. Both
+ * data, records the read and click, and builds a pager and a list of reply page sizes whose links
+ * repeat the same query parameters. ReplyNews saves a reply, updates the reply count and then
+ * awards forum points. Both
  * POST actions return exceptions as JSON rather than throwing.
  */
 namespace ZalvoLio.Web.Controllers
@@ -17,16 +18,27 @@
     using ZalvoLio.Common.Exception;
     using ZalvoLio.Web.Models;
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Web;
     using System.Web.Mvc;
 
     public partial class MobileController : MobileBaseController
     {
-        public ActionResult ViewNewsDetail(string id, int? pageIndex, bool isLoadReply = false, string lockedPassword = "")
+        /// <summary>
+        /// Replies per page when the request names no size, or one that is not offered.
+        /// </summary>
+        private const int DefaultNewsReplyPageSize = 10;
+
+        /// <summary>
+        /// The reply page sizes a reader can choose from, in the order they are offered.
+        /// </summary>
+        private static readonly int[] NewsReplyPageSizes = { DefaultNewsReplyPageSize, 20, 50 };
+
+        public ActionResult ViewNewsDetail(string id, int? pageIndex, bool isLoadReply = false, string lockedPassword = "", int? pageSize = null)
         {
             // The pager gets the same page size, so its page arithmetic matches the query.
-            int pageSize = 10;
+            int replyPageSize = ResolveNewsReplyPageSize(pageSize);
             // A missing page index becomes 1, so pageIndex.Value below cannot fail.
             pageIndex = pageIndex == null ? 1 : pageIndex;
 
@@ -36,6 +48,8 @@
 
             ViewBag.LockedPassword = lockedPassword;
             ViewBag.TypeID = id;
+            // Set before the checks, so the password form can pass the chosen size on as well.
+            ViewBag.ReplyPageSize = replyPageSize;
 
             try
             {
@@ -43,7 +57,7 @@
 
                 // The first call returns one page of replies with their total count; the second
                 // returns the main topic.
-                ListAndTotalCount<BbsTopicInfo> reply = bll.GetTopicInfo(id, false, pageIndex.Value, pageSize);
+                ListAndTotalCount<BbsTopicInfo> reply = bll.GetTopicInfo(id, false, pageIndex.Value, replyPageSize);
                 BbsTopicInfo main = bll.GetTopicInfo(id);
 
                 RightManager rm = new RightManager();
@@ -121,16 +135,21 @@
 
                 ViewBag.IsLoadReply = isLoadReply;
 
+                int totalCount = (int)reply.TotalCount;
+
+                // Each option links to the page that holds the first reply shown now.
+                ViewBag.ReplyPageSizeOptions = BuildNewsReplyPageSizeOptions(id, pageIndex.Value, replyPageSize, totalCount, isLoadReply, lockedPassword);
+
                 // Both links rebuild this route with pageIndex plus or minus one, so page 3 yields
-                // links to pages 4 and 2.
+                // links to pages 4 and 2. A chosen page size is carried along.
                 MobilePagerModel pagerModel = new MobilePagerModel()
                 {
-                    NextURL = ResourceRef.Url("~/m/CompanyPlatform/ViewNewsDetail/") + id + "/?pageIndex=" + (pageIndex + 1) + "&isLoadReply=" + isLoadReply + "&lockedPassword=" + lockedPassword,
+                    NextURL = BuildNewsDetailUrl(id, pageIndex.Value + 1, replyPageSize, isLoadReply, lockedPassword),
                     PageIndex = pageIndex.Value,
-                    PageSize = pageSize,
-                    PreviousURL = ResourceRef.Url("~/m/CompanyPlatform/ViewNewsDetail/") + id + "/?pageIndex=" + (pageIndex - 1) + "&isLoadReply=" + isLoadReply + "&lockedPassword=" + lockedPassword,
+                    PageSize = replyPageSize,
+                    PreviousURL = BuildNewsDetailUrl(id, pageIndex.Value - 1, replyPageSize, isLoadReply, lockedPassword),
                     isAjaxLink = false,
-                    TotalCount = (int)reply.TotalCount
+                    TotalCount = totalCount
                 };
 
                 ViewBag.PagerModel = pagerModel;
@@ -158,6 +177,61 @@
                 s2 = s2.Trim().ToLower();
             }
             return s1 == s2;
+        }
+
+        /// <summary>
+        /// Returns the requested size when it is one of the offered sizes, otherwise the default.
+        /// </summary>
+        private static int ResolveNewsReplyPageSize(int? requestedSize)
+        {
+            if (requestedSize.HasValue && Array.IndexOf(NewsReplyPageSizes, requestedSize.Value) >= 0)
+            {
+                return requestedSize.Value;
+            }
+            return DefaultNewsReplyPageSize;
+        }
+
+        /// <summary>
+        /// Builds the address of one reply page. The page size is added only when it differs from
+        /// the default, so links of a plain visit carry no size.
+        /// </summary>
+        private string BuildNewsDetailUrl(string id, int pageIndex, int replyPageSize, bool isLoadReply, string lockedPassword)
+        {
+            string url = ResourceRef.Url("~/m/CompanyPlatform/ViewNewsDetail/") + id + "/?pageIndex=" + pageIndex + "&isLoadReply=" + isLoadReply + "&lockedPassword=" + lockedPassword;
+            if (replyPageSize != DefaultNewsReplyPageSize)
+            {
+                url += "&pageSize=" + replyPageSize;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Lists the offered page sizes with the address for each one as the item value. The list
+        /// is empty when all replies fit on one page of the default size.
+        /// </summary>
+        private List<SelectListItem> BuildNewsReplyPageSizeOptions(string id, int pageIndex, int replyPageSize, int totalCount, bool isLoadReply, string lockedPassword)
+        {
+            List<SelectListItem> options = new List<SelectListItem>();
+            if (totalCount <= DefaultNewsReplyPageSize)
+            {
+                return options;
+            }
+
+            // Zero-based position of the first reply on the current page, kept within the existing
+            // replies so that no option leads past the last page.
+            long position = ((long)pageIndex - 1) * replyPageSize;
+            int firstReply = (int)Math.Min(Math.Max(position, 0), totalCount - 1);
+
+            foreach (int size in NewsReplyPageSizes)
+            {
+                options.Add(new SelectListItem()
+                {
+                    Text = size.ToString(),
+                    Value = BuildNewsDetailUrl(id, firstReply / size + 1, size, isLoadReply, lockedPassword),
+                    Selected = size == replyPageSize
+                });
+            }
+            return options;
         }
 
         [HttpPost]
